Generated SCIM schemas misdescribe many ordinary property types. Only four generic collection types count as multi-valued, so an array, set or read-only list comes out as one complex attribute listing the CLR type's own members, as does a dictionary. Guid, Uri, byte[] and the smaller or unsigned integers are also reported as complex.

Clients rely on the schema to build valid requests. Any typed collection should be multi-valued, dictionaries complex without sub-attributes, and those scalars string, reference, binary and integer, with references and binary case-exact. A Schemas property holding any collection of strings should be left out.

The schema is only as good as the classification of each property type, and that classification is narrow today. CreateSchemaAttributeFromProperty asks whether the declared type is generic and whether its definition is exactly List, IList, ICollection or IEnumerable. Everything else keeps isMultiValued at false and goes on as a single value. The comment inside that branch admits it: arrays and other collections are not unwrapped. So the shape a client sees depends on which collection type the author of a contract happened to pick.

What happens next makes it worse than a missing flag. A type that is neither in TypeMappings nor an enum is complex, and a complex type has its sub-attributes read by reflection through GetAttributesForType. For an array or a HashSet that means the members of the runtime class are published as if they were part of the resource. A client that follows such a schema sends an object where the service most likely expects a JSON array.

Take a property declared as string[] Tags. Under the present lines an array is not a generic type, so the first condition fails and the attribute stays single-valued. The table has no string[] entry, so it is complex, CaseExact is false, and the sub-attributes include names such as length and rank. With the new rule the element type is string, so the same property becomes a multi-valued attribute of type string with CaseExact true, which is what List<string> already gives.

The scalar table has the same kind of hole. The summary above it says outright that Guid is treated as complex, and Uri, byte[], short and the unsigned integers are missing too. SCIM has names for all of these: an identifier is a string, a Uri is a reference, a byte array is binary, and every integral type is an integer. Adding them to TypeMappings is the natural step, since both the complexity test and DetermineType already consult that table.

A property Uri ProfileUrl shows the second effect. Today it is complex, and its sub-attributes are whatever public properties Uri has, such as absolutePath and host. After the change the table answers "reference", no sub-attributes are filled in, and CaseExact is true, because SCIM defines references as case-exact. Binary values are case-exact as well. I leave Guid out of that condition: it is typed "string", but the same identifier in upper or lower case is still the same identifier.

For collections I could simply lengthen the list of generic definitions with IReadOnlyList, HashSet and so on. That only moves the gap, because the next author picks a type that is not on it, and arrays would still need a branch of their own. Asking whether the type is, or implements, a constructed IEnumerable covers all of them with one question. The four types accepted today each answer it with exactly one element type, so what they unwrap to stays as it is.

That broader question has a trap. A string is an IEnumerable of char, and byte[] is an IEnumerable of byte, so a naive test would turn every userName into a list of characters. The table therefore has to be consulted first: a type with a SCIM name of its own is one value, however enumerable it is. A List<byte[]> still works, because the list is unwrapped and its element is then found in the table as binary, while a List<byte> becomes a multi-valued integer.

Dictionaries need a decision too, since they enumerate as key and value pairs. Unwrapping them would advertise a list of pairs, whereas the usual JSON form of a dictionary is an object keyed by its entries. I keep them single and complex, but with an empty sub-attribute list, because the keys are only known at run time and count, keys and values describe the CLR class rather than the data. The same check runs on element types, so a list of dictionaries is multi-valued complex and also empty below. A List of KeyValuePair is not a dictionary and keeps being unwrapped.

A class can implement IEnumerable for two different element types. Picking the first would make the schema depend on the order in which reflection returns interfaces, so I only unwrap when there is exactly one candidate and otherwise leave the type complex, as it is now. Collections that implement only the non-generic IEnumerable have no element type to describe, and they stay complex for the same reason.

Only one level is unwrapped. A string[][] becomes multi-valued, and its element, string[], is then classified as complex with the array's own members beneath it, the same as a List<string[]> today. SCIM has no notion of a list of lists, so there is no right answer to produce here, and flattening the levels would describe a payload that does not match the property. I would rather leave that odd case alone than invent a meaning for it.

The Schemas filter has to follow the same rule. It skips only a property declared as List<string>, so an IList<string> Schemas shows up as an ordinary attribute, and a string[] Schemas would now appear as a tidy multi-valued string. The intent in the comment is that this property is not part of the SCIM schema, whatever collection type holds it. Comparing the collection's element type with string expresses that directly, and a Schemas property of any other shape is still kept.

DetermineType becomes simpler along the way. At present the caller passes typeof(object) for complex types, receives "string" back from a branch commented as being for complex types, and then overwrites Type with "complex". I let that last branch return "complex" and hand it the real type, which removes both the stand-in argument and the later assignment. Mapped types and enums go through the earlier branches exactly as before, so only the route to "complex" differs, not the outcome.

Nullable value types deserve a look because some collections are structs. An ImmutableArray<string>? would hide its element type behind the Nullable wrapper, so the element lookup unwraps that first. An int? passes through the same step, is found in the table as int and is correctly reported as not being a collection. ScimUser and ScimCloudChainRole both obtain their schemas through GenerateSchema; their output changes only where a property has one of the affected types, which still has to be checked against what clients expect.

Tests should pin down the classification on a small sample type: string[], HashSet<string> and IReadOnlyList<int?> as multi-valued, plain string and byte[] as single, Guid, Uri and ushort with their SCIM names, and CaseExact for each. A Dictionary<string, string> should be complex with an empty list, and a string[] Schemas should be absent. It is equally worth asserting that List<ScimUserEmail> still gives a multi-valued complex attribute with its sub-attributes, and that a type referring to itself through an array terminates, since it goes through the same cached list.

@@ -3,7 +3,8 @@
  * attribute list for a type from GetAttributesForType, which reads public readable instance
  * properties and keeps the result in a static cache. Later calls for the same type, whether
  * top-level or nested, therefore return the same list instance. CreateSchemaAttributeFromProperty
- * maps each property and recurses into GetAttributesForType for complex types.
+ * maps each property, unwraps a collection to its element type, and recurses into
+ * GetAttributesForType for complex types other than dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public static class SchemaGenerator
 {
   /// <summary>
-  /// Scalar CLR types and their SCIM names; any other non-enum type, such as Guid or a class, is
-  /// treated as complex.
+  /// CLR types that hold one SCIM value, with their SCIM names. A type listed here is never taken
+  /// for a collection, although string and byte[] can both be enumerated. Any other type that is
+  /// neither an enum nor a collection is treated as complex.
   /// </summary>
   private static readonly Dictionary<Type, string> TypeMappings = new()
   {
@@ -36,7 +38,17 @@
       { typeof(DateTime), "dateTime" },
       { typeof(DateTime?), "dateTime" },
       { typeof(DateTimeOffset), "dateTime" },
-      { typeof(DateTimeOffset?), "dateTime" }
+      { typeof(DateTimeOffset?), "dateTime" },
+      // Nullable is unwrapped before the lookup, so these need no nullable twin.
+      { typeof(byte), "integer" },
+      { typeof(sbyte), "integer" },
+      { typeof(short), "integer" },
+      { typeof(ushort), "integer" },
+      { typeof(uint), "integer" },
+      { typeof(ulong), "integer" },
+      { typeof(Guid), "string" },
+      { typeof(Uri), "reference" },
+      { typeof(byte[]), "binary" }
   };
 
   /// <summary>
@@ -75,11 +87,10 @@
     {
       // Skip properties that are not part of the SCIM schema
       if (property.Name == "Schemas" &&
-          property.PropertyType.IsGenericType &&
-          property.PropertyType.GetGenericTypeDefinition() == typeof(List<>) &&
-          property.PropertyType.GetGenericArguments()[0] == typeof(string))
+          GetCollectionElementType(property.PropertyType) == typeof(string))
       {
-        // Only a List<string> named Schemas is skipped, and below only a ScimMeta named Meta.
+        // Any collection of strings named Schemas is skipped, whatever its collection type; below,
+        // only a ScimMeta named Meta is.
         continue;
       }
 
@@ -102,21 +113,11 @@
   private static ScimSchemaAttribute CreateSchemaAttributeFromProperty(
       PropertyInfo property)
   {
-    var propertyType = property.PropertyType;
-    var isMultiValued = false;
-
-    // Handle collections
-    if (propertyType.IsGenericType &&
-        (propertyType.GetGenericTypeDefinition() == typeof(List<>) ||
-         propertyType.GetGenericTypeDefinition() == typeof(IList<>) ||
-         propertyType.GetGenericTypeDefinition() == typeof(ICollection<>) ||
-         propertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
-    {
-      isMultiValued = true;
-      // List<ScimUserEmail> thus becomes a multi-valued complex attribute; arrays and other
-      // collections are not unwrapped.
-      propertyType = propertyType.GetGenericArguments()[0];
-    }
+    // Handle collections: List<ScimUserEmail> and ScimUserEmail[] both become a multi-valued
+    // complex attribute. Only one level is unwrapped, as SCIM has no lists of lists.
+    var elementType = GetCollectionElementType(property.PropertyType);
+    var isMultiValued = elementType != null;
+    var propertyType = elementType ?? property.PropertyType;
 
     // Nullable is unwrapped after the element, so bool? maps to boolean and List<int?> to
     // multi-valued integer.
@@ -126,24 +127,28 @@
     var isComplexType = !TypeMappings.ContainsKey(propertyType) &&
                          !propertyType.IsEnum;
 
-    // CaseExact is true only for string values, including List<string> elements; complex types get
-    // "string" here and "complex" below.
+    // CaseExact is true for string, reference and binary values, including the elements of a
+    // collection. A Guid is typed "string" but means the same in either case.
     var attribute = new ScimSchemaAttribute
     {
       Name = ToCamelCase(property.Name),
-      Type = DetermineType(isComplexType ? typeof(object) : propertyType),
+      Type = DetermineType(propertyType),
       Description = ExtractDescriptionFromXmlComments(property),
       MultiValued = isMultiValued,
       Required = IsRequired(property),
-      CaseExact = propertyType == typeof(string)
+      CaseExact = propertyType == typeof(string) ||
+                  propertyType == typeof(Uri) ||
+                  propertyType == typeof(byte[])
     };
 
     if (isComplexType)
     {
-      attribute.Type = "complex";
-      // Because this goes through the cache, a type met again returns its existing list instead of
-      // looping.
-      attribute.SubAttributes = GetAttributesForType(propertyType);
+      // The keys of a dictionary are only known at run time, so it has no sub-attributes to list.
+      // Any other type goes through the cache, so a type met again returns its existing list
+      // instead of looping.
+      attribute.SubAttributes = IsDictionaryType(propertyType)
+          ? new List<ScimSchemaAttribute>()
+          : GetAttributesForType(propertyType);
     }
 
     // Handle enums
@@ -205,7 +210,46 @@
       return "string";
 
     // For complex types
-    return "string";
+    return "complex";
+  }
+
+  /// <summary>
+  /// Gives the element type of a collection, or null when the type is a single value. Types listed
+  /// in TypeMappings and dictionaries are single values, and so is a type that can be enumerated
+  /// as more than one element type.
+  /// </summary>
+  private static Type? GetCollectionElementType(Type type)
+  {
+    // Some collections are structs, such as ImmutableArray<T>, and may be declared nullable.
+    var collectionType = Nullable.GetUnderlyingType(type) ?? type;
+
+    // string is an IEnumerable<char> and byte[] an IEnumerable<byte>, so the table comes first.
+    if (TypeMappings.ContainsKey(collectionType) || IsDictionaryType(collectionType))
+      return null;
+
+    var elementTypes = GetConstructedInterfaces(collectionType, typeof(IEnumerable<>))
+        .Select(candidate => candidate.GetGenericArguments()[0])
+        .ToList();
+
+    return elementTypes.Count == 1 ? elementTypes[0] : null;
+  }
+
+  private static bool IsDictionaryType(Type type)
+  {
+    return GetConstructedInterfaces(type, typeof(IDictionary<,>)).Any() ||
+           GetConstructedInterfaces(type, typeof(IReadOnlyDictionary<,>)).Any();
+  }
+
+  /// <summary>
+  /// The forms of a generic interface that the type implements, including the type itself when it
+  /// is that interface, which GetInterfaces leaves out.
+  /// </summary>
+  private static IEnumerable<Type> GetConstructedInterfaces(Type type, Type definition)
+  {
+    return type.GetInterfaces()
+        .Prepend(type)
+        .Where(candidate => candidate.IsGenericType &&
+                            candidate.GetGenericTypeDefinition() == definition);
   }
 
   /// <summary>
